The debug tuning panel only lets you nudge each value up or down by a step, so undoing an experiment means counting clicks. Please let a tester put one value, or all of them at once, straight back to the original before playing or restarting.

Each row of the panel offers two buttons, "-" and "+", and both move the variable by GetStep() from its current m_fValue. Below the rows, Play saves the tuning through SaveGameTuning. Nothing in these rows goes back to a starting point in one action, even though every TuningVariable carries an m_fOriginal. A tester who has moved several values has to walk each one back by hand, which is slow and easy to get slightly wrong.

I want two ways back: a small button on each row for a single variable, and a Reset button at the bottom for the whole set. The single one matters because a tester often wants to keep four good values and drop the fifth. Both go through SetValue with m_fOriginal, the same setter the step buttons use, so whatever that setter does to a value still applies. Reloading the scene to get fresh values would be the heavier alternative, and it would throw away the good values along with the bad.

Take a variable whose original is 2 with a step of 0.5, currently at 3.5. Today it takes three presses of "-" to get back, assuming the step stays the same along the way; with the row's new button it takes one. If a second variable has gone from 10 to 8, Reset brings the pair back to 2 and 10 together. With a fractional step such as 0.1, repeated float additions and subtractions can also land a hair away from the original, whereas assigning m_fOriginal avoids that accumulated error.

A reset only changes the values held by the panel. It does not save or leave the panel, so the tester can keep adjusting, and Play still does the saving. With no variables the loop does nothing. The row button is labelled "R" plus the index, because an equals sign before a number would read as "set to that number". A check should confirm that a row's button leaves the other rows alone, that Reset restores every row, and that pressing Play afterwards uses the restored values. It is also worth checking that SetValue accepts every original as it stands, which is probably so.

@@ -323,6 +323,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts every variable of the tuning panel back to its original value; saves nothing.
+	/// </summary>
+	private void ResetGameTuning()
+	{
+		for (int i = 0; i < m_gameTuning.GetCount(); ++i)
+		{
+			TuningVariable variable = m_gameTuning.GetVariable(i);
+			variable.SetValue(variable.m_fOriginal);
+		}
+	}
+
 	protected virtual void SaveGameTuning()
 	{
 	}
@@ -734,6 +746,12 @@
 					variable.SetValue(variable.m_fValue - variable.GetStep());
 				if (GUI.Button(new Rect(360, y, 30, 30), "+" + i))
 					variable.SetValue(variable.m_fValue + variable.GetStep());
+				if (GUI.Button(new Rect(400, y, 30, 30), "R" + i))
+					variable.SetValue(variable.m_fOriginal);
+			}
+			if (GUI.Button(new Rect(230, 730, 100, 30), "Reset"))
+			{
+				ResetGameTuning();
 			}
 			if (GUI.Button(new Rect(10, 730, 100, 30), "Play"))
 			{
